When a strength change is interrupted by a new one, whichever of the light and heavy particle systems was being held on for the first move can stop emitting at once. This happens when the start and goal of the new move are both light, or both heavy. A half-faded heavy effect is then dropped instead of fading out, and the light effect disappears under a heavy one that is not yet opaque. A system still emitting when a move to a different strength begins should last until that move finishes. Uninterrupted moves, and calls whose start and goal are equal, should behave as they do today.

BeginTransition compares the start and goal strengths with m_heavyStrengthThreshold and stores one of four TransitionType values. Update later uses that value to decide whether a system on the wrong side of the threshold is kept running. The light system is kept while progress is below 1 unless the type is HeavyToHeavy, and the heavy system is kept while progress is below 1 unless the type is LightToLight.

For a move that starts from a settled state, this is correct. A settled light effect has no heavy emission to look after, so a light-to-light move can ignore the heavy system, and the heavy-to-heavy case is the mirror of that. The weakness is that the type is derived only from the two strengths passed in. It carries no information about what the previous move was still doing when it was replaced.

Take a threshold of 0.6 and a move from 0.2 to 1 that is interrupted at strength 0.52, with the heavy alpha at 0.4. During that first move the type is LightToHeavy, so the heavy system is being called with a rate of 1 and a rising alpha. The new call is BeginTransition(0.52, 0.2). Both values are below 0.6, so the type becomes LightToLight and the fade end becomes 0.

On the next frame, suppose Update receives strength 0.51 and progress 0.05. The Lerp from 0.4 to 0 gives an alpha of 0.38, which is exactly the fade I would want. However, the condition on LightToLight fails, so the heavy system is not kept and that alpha is never passed to it. The comment about an interrupted transition carrying on from where it stood is therefore only half true: the fade is set up correctly and then ignored.

The other side has the same gap. Suppose the move from 0.2 to 1 has reached strength 0.8 with the heavy alpha at 0.75, and BeginTransition(0.8, 0.7) arrives. The type is now HeavyToHeavy, so at strength 0.79 and progress 0.1 the light system is wound down, although the heavy alpha is only 0.775. The light effect was covering for that missing opacity, and it goes too early.

The fix needs one extra fact at the start of a move: which systems the last Update left emitting. I record that in two bools, m_isLightEmitting and m_isHeavyEmitting. BeginTransition then works out, for each system separately, whether it has to last through the move. A system qualifies if either strength lies on its side of the threshold, or if it is still emitting and the strength is really changing.

I considered keeping TransitionType and adding the carried-over state beside it. The enum would then describe only part of the decision, and each condition in Update would have to combine the type with another flag. Update never needs the kind of move as such; it only asks whether this system should be kept. Two bools, m_lightLastsTransition and m_heavyLastsTransition, answer that question directly, and the private enum no longer has a purpose.

Another option is to infer the state from the particle systems, for example from the heavy system's Alpha. I don't trust that, because Alpha says how opaque the system is and not whether it is emitting, and it probably keeps its last value after the system winds down. Update already makes the decision itself, so recording its own result is more reliable.

I compute both emitting flags at the top of Update, before the isActive check, and include isActive in each expression. An inactive frame therefore clears both of them without extra assignments in the inactive branch. The nested conditions can then test the flag itself, so what is recorded and what is done cannot drift apart. Inside the heavy-strength branch, m_isLightEmitting reduces to progress being below 1 and m_lightLastsTransition being true, which has the same shape as the present condition.

With the first example, the heavy system is emitting when BeginTransition(0.52, 0.2) runs, so m_heavyLastsTransition becomes true. Update at strength 0.51 and progress 0.05 then calls the heavy system with a rate of 1 and an alpha of 0.38, and the alpha runs down to 0 as progress approaches 1. In the second example, the light system gets UpdateActive(1f, 1f) at progress 0.1 and stays until the new move completes. I keep full rate in both cases because that is already the rule for a system held past the threshold.

Equal start and goal strengths need separate treatment. In that case the alpha start snaps to the alpha end, which is 0 for a light goal. Carrying the heavy system over would keep it emitting at zero opacity for no benefit. I therefore apply the carry-over only when the two strengths differ, and a call with equal strengths settles the effect as it does now.

The initial state matters as well. An unassigned TransitionType is LightToLight, which means that before any BeginTransition the light system is kept at heavy strength while progress is below 1, and the heavy system is not kept at light strength. To preserve that, m_lightLastsTransition has to start as true, while m_heavyLastsTransition can start as false. Strength exactly at the threshold still counts as heavy, because the new locals use the same >= comparison.

One consequence is that repeated interruptions can hold a system on through several moves, since each new move sees it still emitting. For the heavy system heading to light goals this is harmless, because every fade starts from the current alpha and continues down. The light system simply stays at full rate until some move completes. I accept that, since the heavy alpha is not yet guaranteed to be full before then. It still has to be checked whether subclasses can deactivate an effect without a final inactive Update, because the flags would then describe the frame before deactivation.

A test should pin down both interrupted cases, with the two examples above as inputs, and check that the held system winds down once progress reaches 1. It should also run all four uninterrupted moves and confirm that the same systems are kept as before, including a strength equal to the threshold. Two further cases are worth having: a BeginTransition with equal strengths during an unfinished move, which must not carry anything over, and an inactive Update between two moves, which must clear the record.

@@ -1,9 +1,11 @@
 /*
  * Drives a light and a heavy particle system, plus a mesh emitter, from one strength value split
- * at m_heavyStrengthThreshold. BeginTransition sorts the move into one of four kinds and fixes the
+ * at m_heavyStrengthThreshold. BeginTransition decides which of the light and heavy systems have to
+ * last through the move, including one that an interrupted move left emitting, and fixes the
  * endpoints of the heavy system's alpha fade. Update then rescales strength into each system's own
- * 0–1 range every frame. It uses the stored kind and the progress value to keep the outgoing side
- * emitting until progress reaches 1. BeginTransition has to run before Update for the fade to
+ * 0–1 range every frame. It uses that decision and the progress value to keep the outgoing side
+ * emitting until progress reaches 1, and records which of the two systems it left emitting for the
+ * next BeginTransition. BeginTransition has to run before Update for the fade to
  * match the current move, and Initialize, OnActivate and OnDeactivate are left to subclasses.
  */
 using Game.GameData;
@@ -11,8 +13,6 @@
 
 public abstract class DynamicBiParticleSystem
 {
-    private enum TransitionType { LightToLight, LightToHeavy, HeavyToLight, HeavyToHeavy };
-
     protected DynamicParticleSystem m_lightParticleSystem;
     protected DynamicParticleSystem m_heavyParticleSystem;
     protected DynamicStrengthParticleSystem m_meshEmitterParticleSystem;
@@ -24,7 +24,24 @@
     /// </summary>
     protected float m_heavyStrengthThreshold;
 
-    private TransitionType m_transitionType;
+    /// <summary>
+    /// True when the light system has to keep emitting until progress reaches 1, even while
+    /// strength is heavy. Starts true, so the light system is also kept before any BeginTransition.
+    /// </summary>
+    private bool m_lightLastsTransition = true;
+    /// <summary>
+    /// True when the heavy system has to keep emitting until progress reaches 1, even while
+    /// strength is light.
+    /// </summary>
+    private bool m_heavyLastsTransition;
+    /// <summary>
+    /// Whether the last Update left the light system emitting, on either side of the threshold.
+    /// </summary>
+    private bool m_isLightEmitting;
+    /// <summary>
+    /// Whether the last Update left the heavy system emitting, on either side of the threshold.
+    /// </summary>
+    private bool m_isHeavyEmitting;
     private float m_transitionAlphaStart;
     /// <summary>
     /// Starts at 1, so before any BeginTransition the heavy alpha fade ends at full opacity.
@@ -33,34 +50,24 @@
 
     public virtual void BeginTransition(float startStrength, float goalStrength)
     {
-        // Each strength is compared with the threshold separately. The fade end is 1 whenever the
-        // goal is heavy and 0 whenever the goal is light.
-        if (startStrength < m_heavyStrengthThreshold)
+        // Each strength is compared with the threshold separately. A system has to last through the
+        // move when either end of the move lies on its side of the threshold.
+        bool startIsHeavy = startStrength >= m_heavyStrengthThreshold;
+        bool goalIsHeavy = goalStrength >= m_heavyStrengthThreshold;
+        m_lightLastsTransition = !startIsHeavy || !goalIsHeavy;
+        m_heavyLastsTransition = startIsHeavy || goalIsHeavy;
+
+        // An interrupted move can leave a system emitting although both ends of the new move lie on
+        // the other side. That system lasts through the new move as well, so it does not cut out
+        // mid-fade. With no change in strength there is no move to last through.
+        if (startStrength != goalStrength)
         {
-            if (goalStrength >= m_heavyStrengthThreshold)
-            {
-                m_transitionType = TransitionType.LightToHeavy;
-                m_transitionAlphaEnd = 1f;
-            }
-            else
-            {
-                m_transitionType = TransitionType.LightToLight;
-                m_transitionAlphaEnd = 0f;
-            }
+            m_lightLastsTransition |= m_isLightEmitting;
+            m_heavyLastsTransition |= m_isHeavyEmitting;
         }
-        else
-        {
-            if (goalStrength < m_heavyStrengthThreshold)
-            {
-                m_transitionType = TransitionType.HeavyToLight;
-                m_transitionAlphaEnd = 0f;
-            }
-            else
-            {
-                m_transitionType = TransitionType.HeavyToHeavy;
-                m_transitionAlphaEnd = 1f;
-            }
-        }
+
+        // The fade end is 1 whenever the goal is heavy and 0 whenever the goal is light.
+        m_transitionAlphaEnd = goalIsHeavy ? 1f : 0f;
 
         // With no change in strength there is nothing to fade, so the start snaps to the end.
         // Otherwise the fade starts from the heavy system's current alpha, so an interrupted
@@ -77,18 +84,25 @@
 
     public virtual void Update(bool isActive, float strength, float goalStrength, float progress)
     {
+        // A system emits on its own side of the threshold, and on the other side while it has to
+        // last through an unfinished transition. The result is kept for the next BeginTransition.
+        bool isHeavy = strength >= m_heavyStrengthThreshold;
+        bool isInTransition = progress < 1f;
+        m_isLightEmitting = isActive && (!isHeavy || (isInTransition && m_lightLastsTransition));
+        m_isHeavyEmitting = isActive && (isHeavy || (isInTransition && m_heavyLastsTransition));
+
         if (isActive)
         {
-            if (strength < m_heavyStrengthThreshold)
+            if (!isHeavy)
             {
                 m_lightParticleSystem.UpdateActive(strength / m_heavyStrengthThreshold, 1f);
             }
             else
             {
-                // During a transition that is not heavy to heavy, the light system stays at full
+                // During a transition that the light system has to last through, it stays at full
                 // rate so it does not cut out mid-fade. After that it winds down through
                 // UpdateInactive.
-                if (progress < 1f && m_transitionType != TransitionType.HeavyToHeavy)
+                if (m_isLightEmitting)
                 {
                     m_lightParticleSystem.UpdateActive(1f, 1f);
                 }
@@ -101,16 +115,16 @@
             // Example: with a start of 0.2, an end of 1 and progress 0.5, the alpha is 0.6.
             float alpha = Mathf.Lerp(m_transitionAlphaStart, m_transitionAlphaEnd, progress);
 
-            if (strength >= m_heavyStrengthThreshold)
+            if (isHeavy)
             {
                 m_heavyParticleSystem.UpdateActive((strength - m_heavyStrengthThreshold) / (1f - m_heavyStrengthThreshold), alpha);
             }
             else
             {
                 // The mirror of the light case: below the threshold the heavy system keeps full
-                // rate with the fading alpha until progress reaches 1, except in a light-to-light
-                // move.
-                if (progress < 1f && m_transitionType != TransitionType.LightToLight)
+                // rate with the fading alpha until progress reaches 1, if it has to last through
+                // the transition. Otherwise it winds down through UpdateInactive.
+                if (m_isHeavyEmitting)
                 {
                     m_heavyParticleSystem.UpdateActive(1f, alpha);
                 }
@@ -120,7 +134,7 @@
                 }
             }
             
-            if (strength < m_heavyStrengthThreshold)
+            if (!isHeavy)
             {
                 // The mesh emitter uses rate band 0 below the threshold and band 1 at or above it,
                 // with strength rescaled the same way as for the light and heavy systems.
